The settings page lets its panels pile up. Tapping two document rows quickly opens two web-view dialogs on top of each other, and a storage or catalog selector, an action menu or a backup file picker can appear over something that is still open.

The page should handle one of these at a time. A document or selector requested while another panel is being handled should be ignored. An action menu or file picker, whose result the view model waits for, should open once the current one is finished and still return its answer. Alerts and the login dialog should keep appearing immediately.

The page turns view model requests into platform UI in two ways. Some requests arrive as observable streams that open a selector or a web-view dialog, and others are interactions whose handlers show something and hand a result back through SetOutput. Nothing connects these routes. Each one opens its panel as soon as it is asked, whatever is already on the screen.

The document pipeline shows the problem most clearly. Its four streams are merged and go through SelectMany with an async lambda that awaits ShowWebView and then WaitForDismissPopup. SelectMany starts that lambda for every element and does not wait for the previous one to finish. The comment above the pipeline says as much: a second emission can open another dialog before the first is dismissed.

Take a user who taps the terms of use and then the privacy policy before the first dialog covers the page. Under the present lines both elements enter the lambda, ShowWebView runs twice, and two dialogs are stacked, each with its own pending wait. Under the new lines the first element takes the only slot of _panelTurn, so when the second arrives Wait(0) returns false and ShowIfFreeAsync returns without calling ShowWebView. One dialog opens, and once it is dismissed the slot is free again.

The selectors have a similar gap. ShowSelectorMenuAsync only awaits the helper that binds the selector to its popup, and the comment on the storage pipeline notes that Select merely starts the Task. So a selector can be started while a document is open, or the other way round. Fixing the documents alone, for instance by swapping SelectMany for Concat, would leave that mixture untouched. The turn therefore has to belong to the page and not to a single stream.

Concat would also be the wrong behaviour for documents. It would remember the impatient second tap and open another dialog just after the user closes the first. Document and selector requests carry no answer, so the kindest thing to do with one that arrives at a bad moment is to forget it. The user can tap again once the panel is gone.

Interactions cannot be forgotten that way. The handlers for the end action, the start action, the backup save and the restore choice all owe the view model an output. If a handler returned without calling SetOutput, the pending call would fail as unhandled, and inventing an output would mean guessing what the view model takes a cancelled menu to be. ShowInTurnAsync waits for the slot instead, then shows the panel and passes on its real result.

That gives two small methods over one SemaphoreSlim with a count of one: one that gives up when the slot is taken and one that waits for it. A plain bool would serve the first but not the second, which needs something it can await. The semaphore also keeps the check and the claim in a single step, so I do not have to rely on every document emission arriving on the main thread, which that pipeline does not enforce.

The second example is a backup. Suppose the file is ready while the user is reading a licence in a dialog. At present SaveAsync is called immediately, and the picker competes with the open dialog. With the new lines WaitAsync stays pending until the dialog is dismissed and the slot is released. The save picker opens then, and SetOutput still runs only after it returns. If nothing is open, WaitAsync completes at once and the order of events is what it is today.

Waiting raises the question of deadlock. A panel that holds the slot must never need another panel that wants it. Alerts and the login dialog are the dangerous ones, because choosing a catalog in an open selector can plausibly ask for credentials before that selector finishes. If the login waited for its turn, each would wait for the other. So those two stay outside the rule, and the comment on the field says so, because the exemption would otherwise look like an oversight.

Failures must not keep the slot. Both methods release it in a finally block, so a web view that fails to open or a picker that throws leaves the page able to open the next panel. The exceptions themselves travel as before: a document failure still faults the SelectMany task, a selector failure still ends in a Task nobody awaits, and an interaction failure still comes out of the handler.

How long a selector holds the slot depends on when the Task from BindSelectorViewModelToPopup completes. It probably completes when the popup closes, which is the useful case. If it completes as soon as the popup is shown, the slot covers only the opening, and if some way of closing never completed it, the slot would stay taken. That still has to be checked by closing a selector with a choice, with a tap outside and with the back button.

A few details of the code follow from this. The save call returns something the page never uses, so its lambda returns Unit.Default to fit the generic method, whereas the restore picker can hand its file, or the null of a cancelled pick, straight through. The document lambda no longer returns the dialog, which is harmless because the pipeline ends in a Subscribe without arguments. The slot is an instance field, and since the home page pushes a new SettingsPage each time, every page starts with a free one.

Comments have to move with the behaviour. The remark that a second emission can open another dialog becomes false, as does the suggestion that every emitted selector opens its popup. The summary on ShowSelectorMenuAsync also needs to mention that a selector may be skipped, since the method is no longer a mere adapter.

A test should emit two documents while the first dismissal is held pending and expect a single dialog, then dismiss it, emit again and expect a second one. Another should request the end action menu while a document is open, check that no menu appears, dismiss the document and check that the chosen name reaches the view model. A third should make the opening of a document throw and confirm that an action menu still opens afterwards. The last should raise an alert while a panel is open and see it at once, because the exemption is the part most easily lost later.

@@ -5,10 +5,15 @@
  * handlers show a menu, login dialog, alert or file picker and send the result back through
  * SetOutput. Every handler and subscription is wired before the view model becomes the binding
  * context, so bindings never see a half-connected view model.
+ *
+ * Documents, selectors, action menus and file pickers share one turn, so they do not stack up.
+ * Documents and selectors are skipped while the turn is taken; action menus and file pickers owe
+ * the view model an answer, so they wait for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using ReactiveUI;
@@ -35,6 +40,16 @@
         /// </summary>
         readonly IPopupService _popupService = ServiceLocator.Current.GetInstance<IPopupService>();
 
+        /// <summary>
+        /// The single turn shared by the panels of this page. It is held from the moment a panel is
+        /// requested until its task completes.
+        /// </summary>
+        /// <remarks>
+        /// Alerts and the login dialog take no turn. They can be raised on behalf of a panel that is
+        /// still open, and would then wait for a turn that is never given back.
+        /// </remarks>
+        readonly SemaphoreSlim _panelTurn = new SemaphoreSlim(1, 1);
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -52,8 +67,9 @@
                 locator.GetInstance<RenreRix.Services.Library.ILibraryInstallationService>(), locator.GetInstance<RenreRix.Services.Core.ISideloadAggregatorService>(),
                 locator.GetInstance<Bradano.Meps.XPlat.IO.IFileStorage>(), locator.GetInstance<Xamarin.Essentials.Interfaces.IPreferences>());
 
-            // Each emitted selector opens its popup on the main thread; Select only starts the
-            // Task, and nothing downstream awaits it.
+            // Each emitted selector opens its popup on the main thread, unless another panel has
+            // the turn. Select only starts the Task, and nothing downstream awaits it; the turn is
+            // given back inside the Task itself.
             viewModel.SwitchStorageLocation
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select((selectorViewModel) =>
@@ -63,17 +79,20 @@
                 .Subscribe();
 
             // The interaction's input and the anchor view go to the action menu; SetOutput returns
-            // the chosen action name to the view model's pending Handle call.
+            // the chosen action name to the view model's pending Handle call. That call needs an
+            // answer, so the menu waits for its turn instead of being skipped.
             viewModel.RequestDefaultEndAction.RegisterHandler(async context =>
             {
-                var actionName = await popupService.DisplaySelectActionMenu(AppResources.EndActionChoose, context.Input, PlaylistsDefaultEndActionView);
+                var actionName = await ShowInTurnAsync(() =>
+                    popupService.DisplaySelectActionMenu(AppResources.EndActionChoose, context.Input, PlaylistsDefaultEndActionView));
 
                 context.SetOutput(actionName);
             });
 
             viewModel.RequestStartAction.RegisterHandler(async context =>
             {
-                var actionName = await popupService.DisplaySelectActionMenu(AppResources.StartActionChoose, context.Input, PlaylistsStartActionView);
+                var actionName = await ShowInTurnAsync(() =>
+                    popupService.DisplaySelectActionMenu(AppResources.StartActionChoose, context.Input, PlaylistsStartActionView));
 
                 context.SetOutput(actionName);
             });
@@ -116,12 +135,19 @@
                 // the save picker can take it.
                 var fileResult = new FileResult(context.Input);
 
-                await Services.FileSavePicker.SaveAsync(fileResult, new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-                {
-                    { DevicePlatform.Android, new [] { "*/*" } },
-                    { DevicePlatform.iOS, new [] { "org.jw.renrerix" }},
-                    { DevicePlatform.UWP, new [] { ".renrerix" }}
-                }), CreateBackupView);
+                // The user may have opened another panel while the backup was being created; the
+                // save picker then opens once that panel is finished.
+                await ShowInTurnAsync(async () =>
+                {
+                    await Services.FileSavePicker.SaveAsync(fileResult, new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
+                    {
+                        { DevicePlatform.Android, new [] { "*/*" } },
+                        { DevicePlatform.iOS, new [] { "org.jw.renrerix" }},
+                        { DevicePlatform.UWP, new [] { ".renrerix" }}
+                    }), CreateBackupView);
+
+                    return Unit.Default;
+                });
                 
                 // Completes only after the save picker returns, so the view model's flow waits for
                 // the save step.
@@ -133,7 +159,7 @@
                 // The restore picker filters on the same per-platform types as the backup save.
                 // Xamarin.Essentials returns null from PickAsync when the user cancels, and that
                 // null is passed on as the output.
-                var fileResult = await FilePicker.PickAsync(new PickOptions
+                var fileResult = await ShowInTurnAsync(() => FilePicker.PickAsync(new PickOptions
                 {
                     FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                     {
@@ -141,7 +167,7 @@
                         { DevicePlatform.iOS, new [] { "org.jw.renrerix" }},
                         { DevicePlatform.UWP, new [] { ".renrerix" }}
                     })
-                });
+                }));
 
                 context.SetOutput(fileResult);
             });
@@ -171,8 +197,9 @@
                 throw new Exception($"Unknown platform {DeviceInfo.Platform}");
             }
 
-            // All four document streams share one pipeline. SelectMany does not serialize them, so
-            // a second emission can open another dialog before the first is dismissed.
+            // All four document streams share one pipeline. SelectMany does not serialize them, but
+            // each dialog holds the page's turn until it is dismissed, so an emission that arrives
+            // before then is skipped.
             Observable.Merge(
                     viewModel.OpenOpenSourceLicenses,
                     viewModel.OpenTermsOfUse,
@@ -181,11 +208,14 @@
                 )
                 .SelectMany(async (webViewTextViewModel) =>
                 {
-                    var dialog = await ShowWebView(webViewTextViewModel);
-
-                    await _popupService.WaitForDismissPopup(dialog);
-
-                    return dialog;
+                    await ShowIfFreeAsync(async () =>
+                    {
+                        var dialog = await ShowWebView(webViewTextViewModel);
+
+                        await _popupService.WaitForDismissPopup(dialog);
+                    });
+
+                    return Unit.Default;
                 })
                 .Subscribe();
 
@@ -196,12 +226,52 @@
         }
 
         /// <summary>
-        /// Adapts the helper call to the Task-returning shape that the Select pipelines above
-        /// expect.
+        /// Shows a selector for the Select pipelines above, or skips it when another panel of the
+        /// page has the turn.
         /// </summary>
         async Task ShowSelectorMenuAsync(ISettingSelectorViewModel selectorViewModel, View popupView)
         {
-            await BindSelectorViewModelToPopup(selectorViewModel, popupView);
+            await ShowIfFreeAsync(async () => await BindSelectorViewModelToPopup(selectorViewModel, popupView));
+        }
+
+        /// <summary>
+        /// Shows a panel that gives no answer to the view model. If another panel has the turn, the
+        /// request is dropped, so that a hasty second tap does not open something later on.
+        /// </summary>
+        async Task ShowIfFreeAsync(Func<Task> showPanel)
+        {
+            // A zero timeout only tests the turn and never blocks the calling thread.
+            if (!_panelTurn.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await showPanel();
+            }
+            finally
+            {
+                _panelTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows a panel whose result the view model is waiting for. If another panel has the turn,
+        /// this one opens after it is finished.
+        /// </summary>
+        async Task<TResult> ShowInTurnAsync<TResult>(Func<Task<TResult>> showPanel)
+        {
+            await _panelTurn.WaitAsync();
+
+            try
+            {
+                return await showPanel();
+            }
+            finally
+            {
+                _panelTurn.Release();
+            }
         }
     }
 }
